In the signature window, a slip of the pen is permanent. Once a box has been drawn on, the only way to get rid of a bad mark is to cancel the whole window, which also throws away the typed customer name and the other person's signature.

Under each box, offer an Undo that takes back the last stroke and a Clear that empties the box. They should only be available while the box has something in it, and each should affect its own box alone. A box emptied this way must count as unsigned again. Drawing, OK and Cancel should work as before.

Each signature box is a `PictureBox` over a white bitmap, and the `MouseMove` handler draws black segments straight onto that bitmap. The only thing remembered between events is `pLast`, the previous point, and `MouseUp` sets it back to null. Once a segment is drawn, nothing records which pixels belong to which stroke, so the box has no way to go back a step. The handler also sets `oSignature.Tag` to true and never resets it.

That leaves the signer with two poor choices after a slip: accept the bad signature or cancel. By its own summary `GetSignatures` returns null when the window is cancelled, so cancelling loses the customer's typed name and both drawings. When two people sign one after the other, a mistake by the second one costs the first one their signature as well.

A Clear button alone would be the smallest answer, since it only has to wipe the bitmap. Signatures often consist of several strokes, though, and losing all of them because the last one slipped is still annoying. I want Undo too, and for that the box has to remember its strokes. I could store a copy of the bitmap before each stroke, but those copies would all need disposing. A list of points per stroke is small and needs no cleanup, so `oStrokes` holds one `List<Point>` per stroke, and `oStroke`, the stroke in progress, takes over the job of `pLast`.

`MouseDown` starts a stroke with a single point, but I add it to `oStrokes` only on the first move. At present a press without a move draws nothing and leaves `Tag` alone, and that should stay true. If the press were recorded at once, Undo would become available for a stroke that has no visible line. Live drawing still goes from the previous point to the current one with the same black pen of width 2.

Both buttons can share one action, `KeepStrokes`, which takes the number of strokes to keep: Undo passes one less than the current count and Clear passes 0. It trims the list, paints the bitmap white and draws the remaining strokes again, segment by segment with the same pen. Drawing each stroke as one connected line might be shorter, but the joins could come out differently from what the signer saw. I prefer that the kept strokes are built from exactly the same segments as before.

Take a signer who drags from (10,10) through (60,10) to (60,40), releases, and then drags from (100,20) to (150,20). Today both strokes are on the bitmap, `Tag` is true, and neither can be removed. With the new code `oStrokes` holds two lists, of three and two points. Undo keeps 1 stroke, so the line from (100,20) disappears, the two segments of the first stroke are drawn again, and `Tag` stays true. A second Undo, or one Clear instead, leaves a white bitmap, a null `Tag` and both buttons disabled.

Resetting `Tag` matters as much as wiping the pixels. The tag marks the box as drawn on, and it is probably what decides whether a signature goes into the result. If it stayed true after Clear, the caller could receive a blank white image as somebody's signature. `KeepStrokes` also sets `oStroke` to null, because a button can be pressed from the keyboard while the mouse is still down. Otherwise later moves would extend a stroke that is no longer in the list. Since both buttons start disabled and are enabled only when a stroke exists, Undo never asks for a negative count.

The two buttons sit side by side in a small panel under their box, so each box grows by one row rather than two. That panel needs `GrowAndShrink`, because otherwise it would keep its larger default height. I pass `AddSignatureBox` a short signer word so that the control names differ between the boxes, in line with `btnOK` and `btnCancel`. The public signature of `GetSignatures` does not change. A test already opens the window at 400 by 500 with boxes of 200 by 80, and the extra rows should fit there without crowding out OK.

Tests should pin down that one Undo after two strokes leaves the same pixels as drawing only the first stroke, and that Clear followed by OK returns no signature for that box. They should also check that clearing the customer's box leaves the user's box untouched, and that a box signed again after Clear is returned with only the new strokes.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Shows a window at the given bounds, titled with the job, with a box (SignatureWidth by
         /// SignatureHeight) for the customer, whose name is typed above it, and one for the user.
+        /// Buttons under each box undo its last stroke or clear it; a cleared box counts as not signed.
         /// Returns a signature for each box signed, or null when the window is cancelled.
         /// </summary>
         public static List<SignedDocumentSignature> GetSignatures(string JobName, string UserFullName, int Left, int Top, int Width, int Height, Icon FormIcon,
@@ -25,8 +26,8 @@
                 oForm.Bounds = new Rectangle(Left, Top, Width, Height);
                 FlowLayoutPanel oPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
                 TextBox txtCustomer = new TextBox { Width = SignatureWidth, Name = "txtCustomer" };
-                Bitmap oCustomer = AddSignatureBox(oPanel, txtCustomer, SignatureWidth, SignatureHeight);
-                Bitmap oUser = AddSignatureBox(oPanel, new Label { Text = UserFullName, AutoSize = true }, SignatureWidth, SignatureHeight);
+                Bitmap oCustomer = AddSignatureBox(oPanel, txtCustomer, "Customer", SignatureWidth, SignatureHeight);
+                Bitmap oUser = AddSignatureBox(oPanel, new Label { Text = UserFullName, AutoSize = true }, "User", SignatureWidth, SignatureHeight);
                 Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "btnOK" };
                 Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Name = "btnCancel" };
                 oPanel.Controls.Add(btnOK);
@@ -47,30 +48,63 @@
             }
         }
 
-        /// <summary>Adds the caption and a box drawn on with the mouse; the bitmap's Tag is set once it is drawn on.</summary>
-        private static Bitmap AddSignatureBox(FlowLayoutPanel Panel, Control Caption, int Width, int Height)
+        /// <summary>
+        /// Adds the caption, a box drawn on with the mouse, and its undo and clear buttons, whose names end in Signer.
+        /// The bitmap's Tag is set while the box holds a stroke, and null otherwise.
+        /// </summary>
+        private static Bitmap AddSignatureBox(FlowLayoutPanel Panel, Control Caption, string Signer, int Width, int Height)
         {
             Bitmap oSignature = new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1));
             using (Graphics g = Graphics.FromImage(oSignature))
                 g.Clear(Color.White);
             PictureBox oBox = new PictureBox { Image = oSignature, Size = oSignature.Size, BorderStyle = BorderStyle.FixedSingle };
-            Point? pLast = null;
-            oBox.MouseDown += (sender, e) => pLast = e.Location;
-            oBox.MouseUp += (sender, e) => pLast = null;
+            Button btnUndo = new Button { Text = "Undo", Name = "btnUndo" + Signer, Enabled = false };
+            Button btnClear = new Button { Text = "Clear", Name = "btnClear" + Signer, Enabled = false };
+            List<List<Point>> oStrokes = new List<List<Point>>();
+            List<Point> oStroke = null;
+            oBox.MouseDown += (sender, e) => oStroke = new List<Point> { e.Location };
+            oBox.MouseUp += (sender, e) => oStroke = null;
             oBox.MouseMove += (sender, e) =>
             {
-                if (pLast != null)
+                if (oStroke != null)
                 {
+                    // A press without a move draws nothing, so a stroke counts from its first move.
+                    if (oStroke.Count == 1)
+                        oStrokes.Add(oStroke);
                     using (Graphics g = Graphics.FromImage(oSignature))
                     using (Pen oPen = new Pen(Color.Black, 2))
-                        g.DrawLine(oPen, pLast.Value, e.Location);
+                        g.DrawLine(oPen, oStroke[oStroke.Count - 1], e.Location);
                     oSignature.Tag = true;
-                    pLast = e.Location;
+                    btnUndo.Enabled = btnClear.Enabled = true;
+                    oStroke.Add(e.Location);
                     oBox.Invalidate();
                 }
             };
+            // Keeps only the first Count strokes and draws the box again from them.
+            Action<int> KeepStrokes = Count =>
+            {
+                oStrokes.RemoveRange(Count, oStrokes.Count - Count);
+                oStroke = null;
+                using (Graphics g = Graphics.FromImage(oSignature))
+                using (Pen oPen = new Pen(Color.Black, 2))
+                {
+                    g.Clear(Color.White);
+                    foreach (List<Point> oKept in oStrokes)
+                        for (int i = 1; i < oKept.Count; i++)
+                            g.DrawLine(oPen, oKept[i - 1], oKept[i]);
+                }
+                oSignature.Tag = Count > 0 ? (object)true : null;
+                btnUndo.Enabled = btnClear.Enabled = Count > 0;
+                oBox.Invalidate();
+            };
+            btnUndo.Click += (sender, e) => KeepStrokes(oStrokes.Count - 1);
+            btnClear.Click += (sender, e) => KeepStrokes(0);
+            FlowLayoutPanel oButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            oButtons.Controls.Add(btnUndo);
+            oButtons.Controls.Add(btnClear);
             Panel.Controls.Add(Caption);
             Panel.Controls.Add(oBox);
+            Panel.Controls.Add(oButtons);
             return oSignature;
         }
     }
